The role loader only ever composites the first frame of an animation asset into the canvas. Any later frame in the file is unreachable, even though the header declares how many frames there are. That makes it impossible to show a role in a pose other than its opening one without building a separate asset.

Callers should be able to pick which frame is blended, counted from zero, and to ask how many frames an asset holds. Existing calls should keep blending frame 0 exactly as they do today. An out-of-range frame should be logged and leave the canvas untouched.

Today the private `LoadRole2DData` reads the animation header field by field: `PosX`, `PosY`, `Interval`, `FrameCount` and `Reserve1`. It then enters a loop over `anm.FrameCount`. Inside, it reads the frame's `picNum` and then the first picture's header and pixel bytes. It blends that picture with `SetRawData` and leaves both loops through two unconditional `break` statements. However many frames the header announces, only frame 0 is ever touched. The outer loop is a loop in name only.

The underlying reason is that nothing in the file can step over a frame. To reach frame 1, every picture of frame 0 has to be consumed, header and pixels. Each picture's pixel block is `NewWidth * NewHeight * 4` bytes, so its length depends on values in that picture's own header. No fixed offset can be computed up front. The reader has to walk the pictures one by one.

So I first move the picture-header parsing out of the loop body into a private helper. It takes the reader, a `ref sPicFileHeader` and the `blRev` flag. It reads exactly the fields the loop reads today, in the same order: `PicName` through `AddY`. Then it reads `NewWidth * NewHeight * 4` bytes into `picdata`. The loop calls it for every picture. For pictures in frames before the requested one, it simply `continue`s, so the bytes are consumed and discarded. The local `picDataLen` in the loader becomes pointless once the helper computes its own length, so I drop it rather than leave an unused assignment behind.

I also pull the animation-header reads into a small helper that returns an `sAnmHeader`. The loader then becomes `anm = ReadAnmHeader(aReader, blRev)`. The reason is the second half of the feature. A caller choosing a frame needs to know how many there are. A public frame-count query should not duplicate those five reads. The `Reserve1 != 0` error log stays in the loader, directly after the helper call, so loading logs exactly as it does now. The frame-count query stays quiet about `Reserve1`, because it is only a question about the header.

The public entry point is what callers use. Two call sites pass `(assetName, aTextAsset, m_rawData)` and `(assetName, aTextAsset, m_rawData_back)`. I keep that three-argument signature and make it forward to a new four-argument overload with frame index 0. I prefer an explicit overload over an optional parameter on the existing method. The overload keeps the old method's shape intact and puts the null-asset check, the stream setup and the exception logging in exactly one place, the four-argument body. The private overload gains the same `aFrameIndex` parameter, so there is no ambiguity between the `TextAsset` and `DataReader` variants.

For the loop itself, the inner `break` after `SetRawData` stays. Within the chosen frame, still only the first picture is blended, just as today. That is a separate limitation, and this change does not touch it. The outer unconditional `break` becomes `if (curFrame == aFrameIndex) break;`. Earlier frames run their inner loop to completion, skipping every picture. The requested frame reads its first picture, blends it, and stops. The inner `continue` is guarded by `curFrame < aFrameIndex`. The outer loop cannot reach any frame past the requested one because of that conditional break, so no other case needs handling.

Bounds come next. After the header is read and `Reserve1` is checked, a negative `aFrameIndex` or one at or above `anm.FrameCount` is logged with the file name, the requested index and the frame count. The method then returns before any pixel is written, so the canvas is left as the caller supplied it. I return early rather than clamp, because silently showing a different pose than requested would be harder to notice than a logged error.

One case needs care to keep current behaviour: an asset whose `FrameCount` is 0. Today the loop body never runs, and nothing is logged. Under a naive range check, the default index 0 would fail `aFrameIndex >= anm.FrameCount` and produce a new error line for every such asset loaded through the old signature. So a `FrameCount == 0` test comes first and returns silently. Only a genuinely out-of-range index on a non-empty animation is reported.

A worked example shows the difference. Suppose an asset has `FrameCount` 3. Frame 0 holds two pictures, and frame 1 holds one picture with `NewWidth` 10 and `NewHeight` 8. Under the present lines, any call reads frame 0's `picNum` of 2 and its first picture, and blends that. Both breaks fire, and frame 1's 320 pixel bytes are never reached. Under the new lines, the three-argument call still does exactly that: index 0 means `curFrame < aFrameIndex` is false on the first picture, so it is blended, and both breaks fire. A call with index 1 reads both of frame 0's pictures and skips them, because 0 < 1. Frame 0 is not the target, so the outer loop carries on. It reads frame 1's `picNum` of 1, then reads its header and 320 bytes, and blends that picture at `anm.PosX`, `anm.PosY`. The outer loop then stops.

A second example covers the bounds. With the same asset, index 3 gives `3 >= 3`. The loader logs the frame-out-of-range message with FrameCount 3 and returns, and `aRawData` is unchanged. Index -1 behaves the same way. An asset with `FrameCount` 0 loaded with index 0 returns without any log, matching today.

Truncated files while skipping need no extra handling. If a skipped picture's pixel block runs past the end of the data, the read probably throws as it would today for the first frame. The existing catch in the private loader logs "LoadRole2DData ... Fail". Since no earlier frame is ever blended, the canvas is unchanged in that case, which is slightly safer than the partial-write behaviour the closing comment describes for the chosen frame's own read.

The frame-count query mirrors the public loader's shape. It returns 0 for a null asset. Otherwise it wraps `aAsset.bytes` in a `MemoryStream`, `BinaryReader` and `DataReader`, reads the header through the new helper and returns `FrameCount`. It passes `false` for the reversal flag, as the loader does. Any exception is logged with its own method name, and the query returns 0. That lets a caller iterate `0 .. count - 1` safely, with an unreadable asset simply yielding no frames. `FrameCount` comes from `ReadByte`, so it widens to `int` without a cast.

Comments need mending. The file's opening description says the private overload parses "the first frame's first picture header and pixels". That now has to say it parses the chosen frame, skipping earlier frames. The comment above the inner `break` says only the first picture "of a frame" is blended. I reword it to the first picture of the chosen frame, and annotate the now-conditional outer break. The canvas-size comment about `ManPicFileManager.Base2DRoleWidth` and `Base2DRoleHeight` stays true as written, and so does the `SetRawData` call.

A test should pin down four things. The three-argument call and the four-argument call with index 0 must produce byte-identical canvases. Index 1 on a multi-picture first frame must blend frame 1's first picture at the expected offset, proving the skip consumed exactly the right number of bytes. Out-of-range indices, including negatives, must leave the canvas unchanged. The frame-count query must agree with the header and return 0 for a null asset.

@@ -1,8 +1,9 @@
 /*
  * Decodes a role animation asset from a Unity TextAsset and alpha-blends its first picture into a
  * canvas supplied by the caller, at 4 bytes per pixel. The public LoadRole2DData wraps the asset
- * bytes in a reader. The private overload parses the animation header, then the first frame's
- * first picture header and pixels. SetRawData composites those pixels into the canvas, measuring
+ * bytes in a reader. The private overload parses the animation header, skips every picture of the
+ * frames before the chosen one (frame 0 by default), then reads that frame's first picture header
+ * and pixels. SetRawData composites those pixels into the canvas, measuring
  * rows from a bottom-left origin. Each stage catches and logs its own exceptions, so a bad file
  * leaves the canvas partly or wholly unchanged instead of throwing.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public static void LoadRole2DData(string aFileName, TextAsset aAsset, byte[] aRawData)
     {
+        LoadRole2DData( aFileName, aAsset, aRawData, 0 );
+    }
+
+    /// <summary>
+    /// 读取 2d 人物数据 (指定帧)
+    /// Blends the first picture of frame aFrameIndex, counted from 0. An index outside the
+    /// asset's frames is logged and leaves aRawData unchanged.
+    /// </summary>
+    public static void LoadRole2DData(string aFileName, TextAsset aAsset, byte[] aRawData, int aFrameIndex)
+    {
         // A null asset returns silently and leaves aRawData as it was.
         if (aAsset == null) return;
         try
@@ -28,7 +39,7 @@
             {
                 using (var binReader = new BinaryReader( msReader ))
                 {
-                    LoadRole2DData( aFileName, new DataReader( binReader ), aRawData );
+                    LoadRole2DData( aFileName, new DataReader( binReader ), aRawData, aFrameIndex );
                 }
             }
         }
@@ -36,6 +47,32 @@
         {
             Debug.LogError(string.Format("Role_3d_Reader LoadRole2DData \"{0}\" Fail !! Exception : {1}", aFileName, e.Message));
         }
+    }
+
+    /// <summary>
+    /// 读取 2d 人物 帧数
+    /// Returns the frame count in the asset header, or 0 when the asset is null or its header
+    /// cannot be read.
+    /// </summary>
+    public static int GetRole2DFrameCount(string aFileName, TextAsset aAsset)
+    {
+        if (aAsset == null) return 0;
+        try
+        {
+            using (var msReader = new MemoryStream( aAsset.bytes ))
+            {
+                using (var binReader = new BinaryReader( msReader ))
+                {
+                    sAnmHeader anm = ReadAnmHeader( new DataReader( binReader ), false );
+                    return anm.FrameCount;
+                }
+            }
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(string.Format("Role_3d_Reader GetRole2DFrameCount \"{0}\" Fail !! Exception : {1}", aFileName, e.Message));
+        }
+        return 0;
     }
 
     /// <summary>
@@ -120,11 +157,51 @@
         }
     }
 
-    private static void LoadRole2DData(string aFileName, DataReader aReader, byte[] aRawData)
+    /// <summary>
+    /// Reads the animation header fields in file order.
+    /// </summary>
+    private static sAnmHeader ReadAnmHeader(DataReader aReader, bool blRev)
+    {
+        sAnmHeader anm = new sAnmHeader();
+        anm.PosX = aReader.ReadInt32(blRev);
+        anm.PosY = aReader.ReadInt32(blRev);
+        anm.Interval = aReader.ReadUInt32(blRev);
+        anm.FrameCount = aReader.ReadByte(blRev);
+        // 必须是 0， 因为上下要 对称
+        anm.Reserve1 = aReader.ReadSByte(blRev);
+        return anm;
+    }
+
+    /// <summary>
+    /// Reads one picture header and its NewWidth*NewHeight*4 pixel bytes into aPicHeader.
+    /// </summary>
+    private static void ReadPicFileHeader(DataReader aReader, ref sPicFileHeader aPicHeader, bool blRev)
+    {
+        aPicHeader.PicName = aReader.ReadCharString(ManPicFileManager.PicFileHeader_PicName, blRev);
+        aPicHeader.XOffset = aReader.ReadInt32(blRev);
+        aPicHeader.YOffset = aReader.ReadInt32(blRev);
+        aPicHeader.Width = aReader.ReadUInt16(blRev);
+        aPicHeader.Height = aReader.ReadUInt16(blRev);
+        aPicHeader.SortAdd = aReader.ReadInt32(blRev);
+        aPicHeader.DrawFlag = aReader.ReadUInt32(blRev);
+        aPicHeader.ARGB = aReader.ReadInt32(blRev);
+        aPicHeader.Alpha = aReader.ReadByte(blRev);
+        aPicHeader.NewWidth = aReader.ReadUInt16(blRev);
+        aPicHeader.NewHeight = aReader.ReadUInt16(blRev);
+
+        // v1.25 v1.11 -----------------------------
+        aPicHeader.AddX = aReader.ReadUInt16(blRev);
+        aPicHeader.AddY = aReader.ReadUInt16(blRev);
+
+        // - data -
+        int picDataLen = aPicHeader.NewWidth * aPicHeader.NewHeight * 4;
+        aPicHeader.picdata = aReader.ReadBytes(picDataLen, blRev);
+    }
+
+    private static void LoadRole2DData(string aFileName, DataReader aReader, byte[] aRawData, int aFrameIndex)
     {
         bool blRev = false;
         int picNum = 1;
-        int picDataLen = 0;
         
 
         sAnmHeader anm;
@@ -133,16 +210,21 @@
         try
         {
             // The same false flag is passed to every read below.
-            anm.PosX = aReader.ReadInt32(blRev);
-            anm.PosY = aReader.ReadInt32(blRev);
-            anm.Interval = aReader.ReadUInt32(blRev);
-            anm.FrameCount = aReader.ReadByte(blRev);
-            // 必须是 0， 因为上下要 对称
-            anm.Reserve1 = aReader.ReadSByte(blRev);
+            anm = ReadAnmHeader(aReader, blRev);
             // A nonzero Reserve1 is only logged, and parsing continues.
             if (anm.Reserve1 != 0)
             {
                 Debug.LogError("Reserve1 too more, file:" + anm.Reserve1);
+            }
+
+            // 没有帧: nothing to blend, and nothing is logged.
+            if (anm.FrameCount == 0) return;
+
+            // An index outside the frames is logged and the canvas is left unchanged.
+            if (aFrameIndex < 0 || aFrameIndex >= anm.FrameCount)
+            {
+                Debug.LogError(string.Format("LoadRole2DData \"{0}\" frame {1} out of range, FrameCount : {2}", aFileName, aFrameIndex, anm.FrameCount));
+                return;
             }
 
             sPicFileHeader picHeader;
@@ -156,36 +238,21 @@
                 // - header (pic out data) -
                 for (int curPic=0; curPic<picNum; curPic++)
                 {
-                    picHeader.PicName = aReader.ReadCharString(ManPicFileManager.PicFileHeader_PicName, blRev);
-                    picHeader.XOffset = aReader.ReadInt32(blRev);
-                    picHeader.YOffset = aReader.ReadInt32(blRev);
-                    picHeader.Width = aReader.ReadUInt16(blRev);
-                    picHeader.Height = aReader.ReadUInt16(blRev);
-                    picHeader.SortAdd = aReader.ReadInt32(blRev);
-                    picHeader.DrawFlag = aReader.ReadUInt32(blRev);
-                    picHeader.ARGB = aReader.ReadInt32(blRev);
-                    picHeader.Alpha = aReader.ReadByte(blRev);
-                    picHeader.NewWidth = aReader.ReadUInt16(blRev);
-                    picHeader.NewHeight = aReader.ReadUInt16(blRev);
-
-                    // v1.25 v1.11 -----------------------------
-                    picHeader.AddX = aReader.ReadUInt16(blRev);
-                    picHeader.AddY = aReader.ReadUInt16(blRev);
-                    
-                    // - data -
-                    picDataLen = picHeader.NewWidth * picHeader.NewHeight * 4;
-                    picHeader.picdata = aReader.ReadBytes(picDataLen, blRev);
+                    // Pictures of earlier frames are read in full only to move past their pixels.
+                    ReadPicFileHeader(aReader, ref picHeader, blRev);
+                    if (curFrame < aFrameIndex) continue;
+
                     // The canvas dimensions come from the ManPicFileManager base role size, so
                     // aRawData must be that size.
                     SetRawData(aRawData, ref picHeader, anm.PosX, anm.PosY, ManPicFileManager.Base2DRoleWidth, ManPicFileManager.Base2DRoleHeight, true);
 
-                    // Only the first picture of a frame is read and blended; the frame's remaining
+                    // Only the first picture of the chosen frame is read and blended; its remaining
                     // pictures are never consumed.
                     break;
                 }
 
-                // 单帧处理
-                break;
+                // 单帧处理: stop once the chosen frame has been handled.
+                if (curFrame == aFrameIndex) break;
             }
             
         }
